Cloaking a workspace tree judges childless directories twice, by two different rules. An xlink without children, deliberately kept because exception rules lie beneath it, can be swept away by the later check, taking its parent directories with it. The xlink step has the same flaw: once an xlink leaves its directory empty, unrelated childless directories nearby may go too. The later check also keeps every surviving directory and its full path in memory, which is heavy on large workspaces.

Each node should be judged once, and only directories that cloaking itself emptied should be removed as empty. Everything else must come out as today.

CloakTree works today in two passes that share a stack. FilterLeafts walks the tree breadth first, removes cloaked childless nodes, and pushes every directory that still has children. FilterPendingDirs then pops that stack, deepest directories first, and removes child directories that have no children and match the filter. The second pass exists so that emptiness travels upwards.

The weakness is in what the second pass accepts as a candidate. It asks whether a child is a directory, whether it lacks children, and whether its path matches. It never asks whether that child lost its children during the first pass or was childless from the start. So a childless directory that FilterLeafts has already judged and kept is judged again.

For an ordinary childless directory the second verdict equals the first, because both come down to PathMatcher.Match on the same path. For an xlink it does not. IsLeaftCloaked deliberately keeps a childless xlink when ContainsExceptionsUnder says that exceptions exist beneath its path, and the comment there says such nodes are left for CloakXlinksWithExceptionRules. FilterPendingDirs knows nothing of that exemption. The conflict depends on IsDirectory returning true for an xlink node, which it probably does but which I still have to check. If it returns false, that part changes nothing for callers.

Take mount "/" and tree "/", with a rule that cloaks everything under "/src", "/src" included, and an exception somewhere beneath "/src/lib/x". The tree holds src, which holds lib, which holds only the childless xlink x. FilterLeafts keeps x and pushes the root, src and lib. FilterPendingDirs then pops lib, finds x childless and matching, and removes it. It pops src and removes lib, then pops the root and removes src. The whole branch is gone before the xlink step can look at it.

Under the new walk, x is judged once, by IsLeaftCloaked, and stays. When lib is finished it still has a child, so IsEmptiedDirCloaked returns false, and the same holds for src. The branch survives for the xlink step, which is what the exemption is there to achieve.

The xlink step inherits the flaw because it feeds the same second pass. When removing an xlink leaves its parent empty, the whole chain from the tree down to that parent is pushed, and every childless matching directory directly under any of those levels is swept. Suppose "/src" holds lib, whose only child is the xlink x, and a childless cloaked directory tmp. Removing x today takes lib and also tmp, and then src if it matches. If lib had also held a file, nothing would be queued and tmp would stay. The fate of tmp depends on an unrelated sibling.

With the new lines, removing x empties lib, lib matches and goes, and src still holds tmp, so the climb stops there. This is a visible difference for anybody who runs the xlink step over a tree that still has cloaked childless directories. In practice CloakTree has probably run first with the same rules and taken the ordinary ones already, leaving only exempted xlinks, and those are the nodes we want to stop losing.

One way out would be to repeat the xlink exemption inside FilterPendingDirs. I reject it because it leaves two judges that must be kept in agreement. It would also change the answer for an xlink node that had children and lost them, which today is removed on a plain match. Another way is to record the emptied directories in a set, but that adds bookkeeping to a structure that is already larger than it needs to be.

The size is the second reason for a rewrite. The stack holds a DirInfo, full path string included, for every directory that still has children after its own filtering, and the second pass visits all their children again even if nothing was emptied. A depth-first walk needs only the directories that are currently open, from the tree to the one being read. The moment a directory has no more children to visit is also the moment when its emptiness is known, so the decision belongs there.

I keep the walk iterative with an explicit stack rather than recursive, since the present code avoids recursion too and a deep workspace should not depend on the thread's stack size. Each open directory needs to remember its position, so DirWalk extends DirInfo with a child index. It starts at ChildrenCount and counts down, which keeps RemoveChildAt safe: removing the current child moves only those already visited. While a child directory is open, its parent's index still points at it, so an emptied child can be removed by position without a search.

For xlinks the climb can happen at once. GetXlinkParents already returns the chain from the tree down to the direct parent, so RemoveEmptiedDirs starts at its last entry and removes each level that is empty and cloaked, stopping at the first that is not. A directory shared by several xlinks is emptied only when the last of its children goes, and that removal triggers the climb, so the set of pushed paths has no purpose any more. I leave the reversed path order as it is.

Because directories now disappear while the xlinks are still being processed, a later path that has no node in the tree may find an intermediate level missing. GetXlinkParents already covers that by returning null, and the caller skips the path. Only its comment needs to mention the new cause. The opening comment of the file also describes two passes and a shared stack, so it has to be rewritten.

Neither the walk nor the climb ever decides the top node. The walk returns when the last open directory is popped, and the climb stops above index zero. The public methods keep their own handling of an emptied tree. CloakedTreeRetriever calls both of them and the ItemHandler code calls CloakTree, so I leave their signatures alone and change private members only. The IsDirectory condition also stays for emptied nodes, so a node that had children but does not count as a directory is still kept.

Tests should pin the x example through CloakTree, asserting that src, lib and x all survive, and the tmp example through the xlink step, asserting that lib goes while tmp and src stay. Two xlinks in one directory should show that it goes only after the second. A nested chain of cloaked directories holding one cloaked file should vanish completely, and the same chain with an unmatched file at the bottom should stay whole. A directory with several children, some cloaked, should keep the rest in their original order, which guards the backwards index.

@@ -1,10 +1,11 @@
 /*
  * Prunes a workspace tree in place by removing nodes whose full paths match the cloaked rules,
- * then removes directories left empty when they match too. Paths are tested as mount path plus
- * tree path. Pruning takes two passes that share a stack. A breadth-first walk removes cloaked
- * leaves and pushes the directories still holding children. Popping that stack then handles the
- * deepest directories first, so emptiness propagates upwards. CloakXlinksWithExceptionRules reuses
- * the second pass after removing childless, cloaked xlink nodes.
+ * and the directories that this pruning leaves empty when they match too. Paths are tested as
+ * mount path plus tree path. Pruning is a single depth-first walk. A childless node is decided
+ * when it is visited, and a directory is decided when all its children have been, so emptiness
+ * propagates upwards and every node is judged once. CloakXlinksWithExceptionRules removes
+ * childless, cloaked xlink nodes, and after each one climbs through the parents it left empty.
+ * In both cases a directory that was childless from the start is never taken for an emptied one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,8 @@
                     null : tree;
             }
 
-            Queue<DirInfo> pendingDirsToWalk = new Queue<DirInfo>();
-
-            pendingDirsToWalk.Enqueue(new DirInfo(
+            FilterTree(cloakedFilter, new DirWalk(
                 IsRootDir(mountTreePath) ? "" : mountTreePath, tree));
-
-            Stack<DirInfo> pendingDirsToFilter = new Stack<DirInfo>();
-
-            FilterLeafts(cloakedFilter, pendingDirsToWalk, pendingDirsToFilter);
-
-            FilterPendingDirs(cloakedFilter, pendingDirsToFilter);
 
             // If pruning emptied the tree itself, a non-root tree is removed when its own path is
             // cloaked. The root is always returned.
@@ -91,14 +84,9 @@
             string mountTreePath = GetMoutTreePath(
                 treeCmPath, mountPath);
 
-            Stack<DirInfo> pendingDirsToFilter = new Stack<DirInfo>();
-
             // FilterXlinks receives the mount-based path here, and strips it from each xlink path
             // by length. The xlink paths must therefore start with that full path.
-            FilterXlinks(mountTreePath, tree, xlinkPaths, cloakedFilter,
-                pendingDirsToFilter);
-
-            FilterPendingDirs(cloakedFilter, pendingDirsToFilter);
+            FilterXlinks(mountTreePath, tree, xlinkPaths, cloakedFilter);
 
             if (tree.HasChildren || IsRootDir(treeCmPath))
                 return tree;
@@ -110,8 +98,7 @@
             string treeCmPath,
             TreeNode tree,
             List<string> xlinkPaths,
-            Filter cloakedFilter,
-            Stack<DirInfo> pendingDirsToFilter)
+            Filter cloakedFilter)
         {
             // Sorting a copy leaves the caller's list untouched. The xlinks are then taken in the
             // reverse of PathHelper's path order.
@@ -121,11 +108,6 @@
                 xlinkPaths.Sort(PathHelper.GetPathSorter());
                 xlinkPaths.Reverse();
             }
-
-            // Used as a set of paths already pushed, so a directory shared by several xlinks is
-            // pushed once.
-            Dictionary<string, object> addedToPending =
-                new Dictionary<string, object>();
 
             char[] sep = new char[] { '/' };
 
@@ -161,26 +143,16 @@
 
                 xlinkParent.RemoveChild(xlinkToRemove);
 
-                // Only an xlink parent left empty can make its ancestors removable, so only then
-                // is the whole chain queued.
-                if (xlinkParent.HasChildren)
-                    continue;
-
-                foreach (DirInfo parent in xlinkParents)
-                {
-                    if (addedToPending.ContainsKey(parent.CmPath))
-                        continue;
-
-                    addedToPending[parent.CmPath] = null;
-                    // The chain is pushed root first, so popping handles the deepest directory
-                    // first, and an emptied child is removed before its parent is checked.
-                    pendingDirsToFilter.Push(parent);
-                }
+                // A directory shared by several xlinks is emptied only by the removal of its last
+                // child, so climbing after each removal is enough to catch it.
+                RemoveEmptiedDirs(cloakedFilter, xlinkParents);
             }
         }
 
         // note that this can return null in the case a symbolic
-        // link xlink inside the tree...
+        // link xlink inside the tree, or when the xlink is not in
+        // the tree and one of its parents was already removed
+        // because a previous xlink left it empty
         static List<DirInfo> GetXlinkParents(
             string treeCmPath,
             TreeNode tree,
@@ -253,45 +225,83 @@
 
             TreeNode mNode;
             string mCmPath;
+        }
+
+        /// <summary>
+        /// A directory being walked, together with the position of the child being visited. The
+        /// children are visited backwards, so removing the current one does not shift the indexes
+        /// still to be visited.
+        /// </summary>
+        class DirWalk : DirInfo
+        {
+            internal DirWalk(string cmPath, TreeNode node)
+                : base(cmPath, node)
+            {
+                mChildIndex = node.ChildrenCount;
+            }
+
+            internal TreeNode CurrentChild { get { return Node.GetChild(mChildIndex); } }
+
+            internal bool MoveToNextChild()
+            {
+                mChildIndex--;
+                return mChildIndex >= 0;
+            }
+
+            internal void RemoveCurrentChild()
+            {
+                Node.RemoveChildAt(mChildIndex);
+            }
+
+            int mChildIndex;
       }
       
-        static void FilterLeafts(
+        static void FilterTree(
             Filter cloakedFilter,
-            Queue<DirInfo> pendingToWalk,
-            Stack<DirInfo> pendingToFilter)
-        {
-            while (pendingToWalk.Count > 0)
-            {
-                DirInfo currentDirInfo = pendingToWalk.Dequeue();
-
-                // Walks children backwards so that RemoveChildAt does not shift the indexes still
-                // to be visited.
-                for (int i = currentDirInfo.Node.ChildrenCount - 1; i >= 0; i--)
+            DirWalk treeWalk)
+        {
+            // Holds only the directories from the tree down to the one being walked, so its size
+            // is bound to the depth of the tree and not to its number of directories.
+            Stack<DirWalk> openDirs = new Stack<DirWalk>();
+            openDirs.Push(treeWalk);
+
+            while (openDirs.Count > 0)
+            {
+                DirWalk currentDir = openDirs.Peek();
+
+                if (!currentDir.MoveToNextChild())
                 {
-                    TreeNode currentChild = currentDirInfo.Node.GetChild(i);
-
-                    string childCmPath = currentDirInfo.CmPath + "/" + currentChild.Name;
-
-                    // A node with children is only queued, never removed here. Childless nodes,
-                    // whether files or empty directories, are tested against the filter.
-                    if (currentChild.HasChildren)
-                    {
-                        pendingToWalk.Enqueue(new DirInfo(childCmPath, currentChild));
-                        continue;
-                    }
-
-                    if (!IsLeaftCloaked(childCmPath, currentChild, cloakedFilter))
-                        continue;
-
-                    currentDirInfo.Node.RemoveChildAt(i);
+                    openDirs.Pop();
+
+                    // The tree itself is not decided here, that is up to the caller.
+                    if (openDirs.Count == 0)
+                        return;
+
+                    // The directory had children when it was opened, so if it has none now it was
+                    // emptied by this walk. It is still the current child of its parent.
+                    if (IsEmptiedDirCloaked(
+                            currentDir.CmPath, currentDir.Node, cloakedFilter))
+                        openDirs.Peek().RemoveCurrentChild();
+
+                    continue;
                 }
 
-                // A directory emptied here is not pushed. Its parent was pushed earlier, while the
-                // child still had children, and checks it in FilterPendingDirs.
-                if (!currentDirInfo.Node.HasChildren)
-                    continue;
-
-                pendingToFilter.Push(currentDirInfo);
+                TreeNode currentChild = currentDir.CurrentChild;
+
+                string childCmPath = currentDir.CmPath + "/" + currentChild.Name;
+
+                // A node with children is opened, and decided once they have all been visited.
+                // Childless nodes, whether files or empty directories, are decided right now.
+                if (currentChild.HasChildren)
+                {
+                    openDirs.Push(new DirWalk(childCmPath, currentChild));
+                    continue;
+                }
+
+                if (!IsLeaftCloaked(childCmPath, currentChild, cloakedFilter))
+                    continue;
+
+                currentDir.RemoveCurrentChild();
             }
         }
 
@@ -302,7 +312,8 @@
         {
             // A childless xlink node is kept when exception rules exist beneath its path. Such
             // nodes are left for CloakXlinksWithExceptionRules, which removes the ones that match
-            // and are still childless.
+            // and are still childless. This decision is final for the walk: the node keeps its
+            // parents from being emptied, and IsEmptiedDirCloaked is never asked about it.
             if (cloakedFilter.ContainsExceptionsUnder(path) &&
                 XlinkTreeNode.IsXlinkNode(node))
             {
@@ -312,34 +323,43 @@
             return PathMatcher.Match(cloakedFilter, path);
         }
 
-        static void FilterPendingDirs(
+        /// <summary>
+        /// Decides on a directory which had children before the pruning. A directory that still has
+        /// some is kept even if its path matches.
+        /// </summary>
+        static bool IsEmptiedDirCloaked(
+            string path,
+            TreeNode node,
+            Filter cloakedFilter)
+        {
+            if (node.HasChildren)
+                return false;
+
+            if (!node.IsDirectory())
+                return false;
+
+            return PathMatcher.Match(cloakedFilter, path);
+        }
+
+        /// <summary>
+        /// Climbs a chain of directories, given from the tree down to the directory that has just
+        /// lost a child, and removes the emptied ones. The first directory that stays ends the
+        /// climb, as it keeps all its ancestors from being empty.
+        /// </summary>
+        static void RemoveEmptiedDirs(
             Filter cloakedFilter,
-            Stack<DirInfo> pendingToFilter)
-        {
-            while (pendingToFilter.Count > 0)
-            {
-                DirInfo currentDirInfo = pendingToFilter.Pop();
-
-                for (int i = currentDirInfo.Node.ChildrenCount - 1; i >= 0; i--)
-                {
-                    TreeNode currentChild = currentDirInfo.Node.GetChild(i);
-
-                    // Only directories left without children are candidates. Files were already
-                    // decided in the first pass, and a non-empty directory is kept even if its
-                    // path matches.
-                    if (!currentChild.IsDirectory())
-                        continue;
-
-                    if (currentChild.HasChildren)
-                        continue;
-
-                    string childCmPath = currentDirInfo.CmPath + "/" + currentChild.Name;
-
-                    if (!PathMatcher.Match(cloakedFilter, childCmPath))
-                        continue;
-
-                    currentDirInfo.Node.RemoveChildAt(i);
-                }
+            List<DirInfo> dirChain)
+        {
+            // The tree itself, at index 0, is not decided here, that is up to the caller.
+            for (int i = dirChain.Count - 1; i > 0; i--)
+            {
+                DirInfo currentDirInfo = dirChain[i];
+
+                if (!IsEmptiedDirCloaked(
+                        currentDirInfo.CmPath, currentDirInfo.Node, cloakedFilter))
+                    return;
+
+                dirChain[i - 1].Node.RemoveChild(currentDirInfo.Node);
             }
         }
 
